The sale countdown on a mall row drifts away from real time. It only advances while the row is active and the game runs at normal speed, so after the row has been hidden, or the game paused or slowed, it shows too much time left and asks UIMall for a fresh list too late. A reused row can also lose part of its first second. The time left should always match the real time passed since the row was filled, and an overdue row should refresh as soon as it is shown again. When time runs out, the label should read zero rather than its last value.

The countdown on a mall row is built from physics steps. FixedUpdate raises index on each call, and when it reaches 50 it resets it and takes one off limitTime. That equals a second only if all 50 steps really happen and each stands for 0.02 seconds of real time. Nothing in that logic looks at a clock, so whatever prevents steps from running also stops the sale from getting closer to its end.

The most ordinary way to lose steps is to hide the row. Unity calls neither FixedUpdate nor Update on an inactive object, so a row that is switched off, alone or with its parent window, freezes with whatever limitTime it had. When it comes back it resumes from there, as if the sale had waited. A player who closes the mall and reopens it without the row being filled again therefore sees a promise of time that does not exist.

Time scale is the second way. Fixed steps follow scaled time, so at a scale of 0 FixedUpdate is not called at all, and at 0.5 it takes two real seconds to collect 50 steps. Unity also caps how much fixed time it catches up after a very long frame, so a heavy hitch can drop steps too. A sale end is a real-world moment, and none of this should move it.

There is a smaller flaw in the same counter. SetData assigns limitTime afresh, but index belongs to the component and is only reset when it reaches 50. If a row is filled again while index stands at 49, the very next step takes a full second off the new goods. That is at most a second, but it has the same cause: progress is kept in a step counter that is not tied to the moment the row was filled.

Take a limit of 3600 with time 600, the example in the comment above the calculation. limitTime becomes 3000. Suppose the row is on screen for 10 seconds and then hidden for 1200. Today it returns holding 2990 and goes on from there, 1200 seconds too generous. If I record the clock when the row is filled, the first check after it reappears finds 1210 seconds passed and shows 1790, which is the truth.

Now let the same row stay hidden for 3000 seconds after those first 10. Today it still holds 2990, so it offers an expired sale and asks for a new list almost fifty minutes after it is shown again. With the clock, 3010 seconds have passed, the remainder is minus 10, and the row goes straight to its expiry branch on its first Update. The list is requested once, because countDown is cleared there.

So I keep limitTime as the amount left at the moment of filling and never decrement it. Next to it I store armedAt, the value of Time.realtimeSinceStartup at that same moment, and derive the remainder by subtraction. Being late to look then costs nothing, because the next look gets the right answer whatever happened in between. Correcting limitTime in an enable or pause callback would be the alternative, but each callback covers only one way of losing steps, and slowed time would need yet another.

I choose realtimeSinceStartup over Time.time because the latter is scaled and would bring the pause problem back. DateTime.UtcNow would also advance, but it jumps when the player changes the device clock, which is a poor base for a sale timer. Unity documents realtimeSinceStartup as continuing while the player is in the background. Whether it also covers deep device sleep probably depends on the platform, so that deserves a check on real hardware.

The check has to move from FixedUpdate to Update. With a time scale of 0 the physics callback never comes, so a correct clock would still not reach the label. Update runs every frame regardless of scale, which means it must be cheap: it turns the elapsed time into whole seconds, compares that with shownSeconds, and returns if nothing new has passed. The child lookup and the text formatting therefore still happen at most once a second.

Counting whole seconds also keeps the visible rhythm. If I subtracted the raw elapsed time, a row filled at 3000 would fall to 2999 on the next frame, because the cast to int truncates. With whole seconds it shows 3000 for the first second and 2999 after that, as it does today at normal speed. A fractional start such as 2.5 still shows 2, 1 and 0, and expires on the third second, when the remainder is minus 0.5. Rounding up would change those texts for no gain.

Expiry needs one extra step that the old form could nearly do without. When the timer went second by second, the label left behind at the end was at most a second stale. Now a row can jump from a large remainder to below zero in one go, and the old text would stay until the mall refills the row, or indefinitely if UIMall is not found. I therefore write zero into the label on expiry. Zero is not a new input for SetLastTimeShow, since any remainder between 0 and 1 already truncates to it.

The order inside that branch matters. countDown goes false and the zero is written before UpdateGoodsList is called. If that call should refill this row synchronously, SetData arms a new countdown and writes a new text, and nothing afterwards may overwrite either. The condition for asking, the arguments and the check code stay as they are. The label is now written from two methods, so I give it one small private helper that takes the seconds to show.

Precision is worth a thought, as these are floats. I keep the starting remainder and the start time apart instead of storing a single end moment, so a long limit is not added to the uptime, where the sum would be coarser. After a full day of uptime the float clock still resolves to under a hundredth of a second, which is plenty for a display in whole seconds. Outside callers should see no difference in the interface: UIMall tests for names containing Item_MallGoods, and Item_ASgoods looks up children with that prefix for a different component, so neither depends on which callback drives the timer.

A test should fill a row with 3600 and 600, deactivate it for a few real seconds, reactivate it and expect the label to have dropped by that many seconds. A second should set the time scale to 0 and expect the label to keep falling. A third should use a limit of 2 seconds, hide the row until it is overdue, show it again and expect a zero label and exactly one refresh request. The last should refill a row partway through a second and expect the new starting value to stay for a whole second.

@@ -1,8 +1,10 @@
 /*
  * Fills one mall shop row from a MallGoods record and then runs its own sale countdown. SetData
  * looks up the goods definition, writes the name, price, limit, flag, VIP and timer labels on
- * named child objects, and arms the timer. FixedUpdate then ticks the stored time down and, when
- * it runs out, asks the open UIMall to update its goods list with this row's check code.
+ * named child objects, and arms the timer. Update then works out the time left from the real time
+ * passed since that moment, so a hidden row or a paused game does not delay the end of the sale.
+ * When the time runs out, it asks the open UIMall to update its goods list with this row's check
+ * code.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,20 @@
     /// </summary>
     public MallGoods curGoods;
 
+    /// <summary>
+    /// Seconds left at the moment SetData filled the row. It is not ticked down afterwards.
+    /// </summary>
     private float limitTime;
     /// <summary>
-    /// FixedUpdate does nothing while this is false.
+    /// Time.realtimeSinceStartup at the moment SetData filled the row.
+    /// </summary>
+    private float armedAt;
+    /// <summary>
+    /// Whole seconds since armedAt that the countdown has already handled.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
+    /// Update does nothing while this is false.
     /// </summary>
     private Boolean countDown;
 
@@ -137,11 +150,15 @@
         limitTime = goods.dwTimeLimit;
         limitTime -= time;
 
+        // Both start afresh on every call, so a reused row gives its new goods a full first second.
+        armedAt = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+
         if (limitTime > 0)
         {
             countDown = true;
             transform.FindChild("LabTime").gameObject.SetActive(true);
-            transform.FindChild("LabTime").GetComponent<UILabel>().text = MySingleton<Helper>.Instance.SetLastTimeShow((int)limitTime,(int)Helper.TimerMode.BY_DAY);
+            ShowLastTime(limitTime);
         }
         else
         {
@@ -150,33 +167,46 @@
         }
     }
 
-    private int index;
-    void FixedUpdate()
+    // Update rather than FixedUpdate, because fixed steps stop while Time.timeScale is 0.
+    void Update()
     {
-        if (countDown)
-        {
-            index++;
-
-            // At Unity's default fixed timestep of 0.02 s, 50 steps make one second.
-            if (index == 50)
-            {
-                index = 0;
-                limitTime--;
-
-                if (limitTime > 0)
-                {
-                    transform.FindChild("LabTime").GetComponent<UILabel>().text = MySingleton<Helper>.Instance.SetLastTimeShow((int)limitTime, (int)Helper.TimerMode.BY_DAY);    
-                }
-                else
-                {
-                    countDown = false;
-                    // Only when the UIMall window can be found is it asked to update its list.
-                    if (UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIMall) != null)
-                    {
-                        UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIMall).GetComponent<UIMall>().UpdateGoodsList(curGoods.dwCheckCode, 0, true);
-                    }
-                }
-            }
-        }
+        if (!countDown)
+            return;
+
+        // Real time goes on while the row is inactive, so the first call after it is shown again
+        // catches up with everything it missed.
+        int passed = (int)(Time.realtimeSinceStartup - armedAt);
+        if (passed == shownSeconds)
+            return;
+
+        shownSeconds = passed;
+
+        // Whole seconds are taken off: a start of 3000 shows 3000 for one second, then 2999.
+        float leftTime = limitTime - passed;
+        if (leftTime > 0)
+        {
+            ShowLastTime(leftTime);
+        }
+        else
+        {
+            // Done before the request below, so that a refill of this row is not overwritten.
+            // The last text may be far too high if the time ran out while the row was hidden.
+            countDown = false;
+            ShowLastTime(0);
+
+            // Only when the UIMall window can be found is it asked to update its list.
+            if (UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIMall) != null)
+            {
+                UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIMall).GetComponent<UIMall>().UpdateGoodsList(curGoods.dwCheckCode, 0, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given number of seconds to LabTime, cut down to a whole second.
+    /// </summary>
+    private void ShowLastTime(float seconds)
+    {
+        transform.FindChild("LabTime").GetComponent<UILabel>().text = MySingleton<Helper>.Instance.SetLastTimeShow((int)seconds, (int)Helper.TimerMode.BY_DAY);
     }
 }
